The loading screen misbehaves on unexpected saved state and early clicks. If the saved "LavelLang" value is anything other than 0 or 1, neither language set is switched, so both or neither may show. A mouse-up with no background load started crashes, and a click before the button appears lets the scene switch early. The screen should show English by default and ignore clicks until it is ready.

Start reads "LavelLang" twice and runs one block for 0 and another for 1. Each block switches all six English and all six Russian objects. Any other stored value, for example 2 left by a different build or a corrupt entry, matches neither test. Every object then keeps whatever active state the scene was saved with, which could mean both language sets on screen at once or none. A missing key is already fine, because GetInt returns 0 and the English block runs.

I want exactly one set visible whatever is stored. So the English branch should fire for everything except 1, and the Russian branch becomes its else. I read the value once into a local so both branches are decided by a single read. I keep the twelve SetActive calls as they are rather than folding them into a loop or a bool. That keeps the change small, and the 0 and 1 cases do exactly what they do today. With a stored 2, the current lines leave the scene defaults untouched. The new lines activate Eng1 to Eng6 and deactivate Rus1 to Rus6. With 1 they still show the Russian set, and with 0 the English set.

OnMouseUp has two gaps. AsOP is only assigned when "Lavel" is 9. On any other level with buttonLoad true, a mouse-up dereferences a null AsOP and throws. It also sets allowSceneActivation whenever buttonLoad is true, even before OnGUI has revealed buttonTexture. OnGUI only enables that texture once AsOP.progress is above 0.8 and RoundLoading is above 98, and the fill adds 25 per second, so it needs about four seconds. A click at one second, with RoundLoading near 25, currently releases activation. The next scene then replaces this one the moment it finishes loading, cutting the bar short. That goes against the header's intent that the button is revealed first and the mouse-up comes after.

For the handler I add an early return when AsOP is null or buttonTexture.guiTexture is still disabled. The enabled flag on the texture is already the one signal OnGUI uses to say "ready". Reusing it avoids a second readiness check that could drift from the first. With Lavel 5 and buttonLoad true, the current code throws a NullReferenceException and the new code does nothing. With Lavel 9 and a click at one second, the current code releases the scene early and the new code ignores the click. A click after the reveal still sets allowSceneActivation to true as before. Start disables the texture before anything else, so the flag starts off reliably.

A test should check three things. A stored "LavelLang" of 2 yields the English set active and the Russian set inactive. A mouse-up with "Lavel" not 9 raises nothing. A mouse-up before the button texture is enabled leaves allowSceneActivation false, and one after it sets it to true.

@@ -38,7 +38,10 @@
 		}
 		
 		
-		if (PlayerPrefs.GetInt("LavelLang") == 0)
+		// Any saved language other than 1 (Russian), including a corrupt or unknown value, shows
+		// the English set so exactly one set is ever active.
+		int lavelLang = PlayerPrefs.GetInt("LavelLang");
+		if (lavelLang != 1)
 		{
 	    	Eng1.SetActive(true);
 			Eng2.SetActive(true);
@@ -54,7 +57,7 @@
 			Rus6.SetActive(false);		
 		}
 
-		if (PlayerPrefs.GetInt("LavelLang") == 1)
+		else
 		{
 	    	Eng1.SetActive(false);
 			Eng2.SetActive(false);
@@ -72,6 +75,12 @@
 }
 	
 	void OnMouseUp(){
+		
+		// Nothing to release when no scene was started (saved "Lavel" other than 9), and the
+		// held scene is only let through once OnGUI has revealed the button texture.
+		if (AsOP==null || !buttonTexture.guiTexture.enabled){
+		return;
+		}
 		
 		if (buttonLoad==true){
 
